Breaking something into rocks is silent and does not vibrate, unlike breaking a wall. Today any caller that wants a crack and a rumble with the rocks has to trigger them separately and time them itself. Callers should be able to ask the rock break to play the same sound and vibration as a wall break. Existing calls should stay silent as they are now.

The rock path is driven by RomperEnPiedras. It creates a helper, clamps cantidad to 4..80 and starts the Piedras coroutine with centro, tamano, desde, color, the clamped count and orden. Piedras builds the stand-in colliders, the rocks, the light and the sparks. Nothing in that setup makes a sound or shakes the controller. The wall path is different: it gives a flash sound, a crack and a vibration as the wall gives way. So a rock break reads as much weaker than it looks, unless the caller adds its own feedback and happens to time it to the same frame.

I want this to be something the caller asks for, not something that always happens. The boss armour and the breakable plug both call RomperEnPiedras, and one of them may probably already play its own sound. Making the rock path always noisy could double the audio there. So I add a trailing optional bool, conSonido, defaulting to false. Both existing calls pass their arguments positionally up to orden, so they still compile and still give exactly what they give today. I also considered having the caller call GestorAudio directly next to RomperEnPiedras. That is what callers are forced into now, and it is the awkwardness I want to remove. Putting the calls inside Piedras keeps the feedback tied to the moment the rocks actually spawn.

The flag is passed from RomperEnPiedras into Piedras, which gets a matching parameter. Piedras is private, so only its one call site changes. At the top of Piedras, right after capa is resolved and before any object is built, a guarded block calls GestorAudio.Fogonazo, GestorAudio.Crujido and GestorVibracion.Vibracion(1f, 0.5f, 0.6f), the same calls the wall path makes. I keep the vibration arguments identical rather than scaling them by cantidad. I don't want to guess at what each argument means, and matching the wall break is the stated goal. The summary on RomperEnPiedras gains a sentence on the new option and why it is off by default.

Some examples. RomperEnPiedras(c, new Vector2(2, 4), d, gray, 100, 5) today spawns 80 rocks with sorting order 35, 24 sparks and a light, in silence. After the change the same call gives the same result, still silent. Adding true as the last argument spawns the same 80 rocks and additionally plays the flash and crack and fires one vibration before the first frame of the effect. A request of 0 with true still spawns 4 rocks, and it also plays the sound once. The sound depends on the flag, not on the count.

A test should pin down that the default call triggers no audio or vibration. It should also check that the flagged call triggers each of the three exactly once per break, not once per rock or per frame. The rock and spark counts should match the unflagged call.

@@ -34,16 +34,19 @@
     }
 
     /// <summary>Rock pieces: each piece draws its own
-    /// little rock and falls as its own body.</summary>
+    /// little rock and falls as its own body. With conSonido the break also plays the flash,
+    /// the crack and the vibration of a wall break; it is off by default so callers that play
+    /// their own sound are not doubled.</summary>
     public static void RomperEnPiedras(Vector3 centro, Vector2 tamano, Vector3 desde, Color color,
-                                       int cantidad, int orden)
+                                       int cantidad, int orden, bool conSonido = false)
     {
         GameObject go = new GameObject("Piedras_derrumbe");
         go.transform.position = centro;
         DerrumbeDeMuro d = go.AddComponent<DerrumbeDeMuro>();
         // cantidad is clamped to 4..80, so a request of 100 spawns 80 rocks and a request of 0
         // still spawns 4.
-        d.StartCoroutine(d.Piedras(centro, tamano, desde, color, Mathf.Clamp(cantidad, 4, 80), orden));
+        d.StartCoroutine(d.Piedras(centro, tamano, desde, color, Mathf.Clamp(cantidad, 4, 80), orden,
+                                   conSonido));
     }
 
     /// <summary>
@@ -111,9 +114,19 @@
         return _piedras[Mathf.Abs(variante) % _piedras.Length];
     }
 
-    IEnumerator Piedras(Vector3 centro, Vector2 tamano, Vector3 desde, Color color, int cantidad, int orden)
+    IEnumerator Piedras(Vector3 centro, Vector2 tamano, Vector3 desde, Color color, int cantidad, int orden,
+                        bool conSonido)
     {
         int capa = LayerMask.NameToLayer("Ignore Raycast");
+
+        // The same feedback as Derrumbar, only on request and once per break, before the
+        // first frame of the effect.
+        if (conSonido)
+        {
+            GestorAudio.Fogonazo();
+            GestorAudio.Crujido();
+            GestorVibracion.Vibracion(1f, 0.5f, 0.6f);
+        }
 
         // Stand-ins of the nearby obstacles, on the rocks' layer, so the rocks
         // land and roll on them.
